Quarantine is described as reversible, but the only way back is for the player to dig into the hidden quarantine folder and move each folder into the right scan subfolder by hand. There is also no way to ask which quarantine batches exist. Add a way to list the stamped batches and to put a whole batch back where it came from. Restoring must never overwrite a folder that already exists, and a clash must not leave a batch split between the two places. Nothing about detection or quarantining itself should change.

Quarantine builds modsRoot/.packrelay-removed/stamp, moves scanDir/folderName into it, and returns the new path. Its summary says the placement is "side-by-side on purpose: the player can put it back by hand", and the class summary calls the feature "reversible by design". The class itself only offers the one-way move, so anything above the manual route has to rebuild the quarantine path and the scan path on its own.

Rebuilding those paths is exactly the fragile part. The source of a quarantine is under ScanRoot(modsRoot), which depends on ServerHost.UnmanagedScanDir being normalised by NormalizedScanDir. The destination is under modsRoot directly. A caller that gets either side wrong puts a restored folder somewhere Detect never looks, or back into the mods root instead of the mirrored subfolder. The class already owns both paths, so the reverse move belongs here too.

I want two public members. Restore(modsRoot, stamp) moves every folder of one stamp back and returns the restored names. ListQuarantineStamps(modsRoot) returns the stamp folder names that exist, so a caller can offer them. Both need the quarantine root, so I add a private QuarantineRoot helper next to ScanRoot and point Quarantine at it as well. For Quarantine, Path.Combine(QuarantineRoot(modsRoot), stamp) yields the same path as the old three-argument Path.Combine, so its behaviour and return value do not change. That includes the ArgumentNullException a null modsRoot already gets from Path.Combine.

The class promises it "throws rather than clobber an existing destination". Directory.Move alone would throw on a clash, but only when it reaches that folder. With three quarantined folders where the second clashes, the first would already be back and the other two left behind. So Restore walks the stamp's child directories once to check each target with Directory.Exists or File.Exists. It throws an IOException naming the folder and path before anything moves, and only then does a second pass of Directory.Move calls. A clash leaves the batch untouched, and the player can clear the conflict and try again.

An empty or null stamp is rejected with an ArgumentException. Path.Combine(QuarantineRoot(modsRoot), "") is the quarantine root itself, so without the check every stamp folder would be "restored" into the scan dir as if it were a mod. That is not an edge case I want the call to mean. A stamp that does not exist just returns an empty list. This matches how Detect returns an empty result when the scan dir is missing, and there is nothing to undo.

Restore calls Directory.CreateDirectory(scanRoot) before the moves, not before the checks. The scan subfolder may have disappeared since the quarantine, and creating it keeps the move from failing. Putting it after the checks means a refused restore creates nothing. Once the folders are out, the stamp folder is deleted only if Directory.GetFileSystemEntries finds it empty. Loose files that someone dropped in there by hand keep it alive instead of being silently deleted. The quarantine root itself stays, since other stamps may still be in it.

I considered restoring a single folder name instead of a whole stamp, mirroring Quarantine's signature. But the stamp is the unit a sync run quarantines together. That is also what a player thinks of as "undo that removal", and a per-folder restore is easy to add later on the same helpers. A whole-stamp restore that is all-or-nothing is the smaller and safer contract.

ListQuarantineStamps mirrors Detect's defensive style. It returns an empty list for an empty modsRoot or a missing quarantine root. It wraps Directory.GetDirectories in a try that returns empty on failure and sorts with StringComparer.OrdinalIgnoreCase as Detect does. For date-like stamps such as "20261216" that order is also chronological. It does not filter dot-names: every child of the quarantine root is a stamp by construction. Restore sorts its returned names the same way, so a summary built with Summarize comes out stable.

Take an example with UnmanagedScanDir set to "mod". Quarantine(root, "X", "20261216") moved root/mod/X to root/.packrelay-removed/20261216/X. Today, getting it back means a manual move, and Detect skips the quarantined copy because the quarantine dir lies outside the scan dir. With the new members, ListQuarantineStamps(root) gives ["20261216"], and Restore(root, "20261216") gives ["X"]. The folder is back at root/mod/X and root/.packrelay-removed/20261216 is gone. If the scan dir is empty, the same call puts it at root/X, because ScanRoot returns modsRoot unchanged then.

Now the clash case. If root/mod/X was recreated in the meantime, Restore(root, "20261216") throws an IOException whose message includes "Cannot restore 'X'". root/.packrelay-removed/20261216/X is still there, and nothing under root/mod changed. The existing test that quarantines "X" under a stamp of "20261216" can be extended this way. It should check the return value and that the folder is back under the scan root. It should check that an empty stamp folder is removed while one holding a stray file is kept. It should also cover a pre-existing target throwing with every folder left in quarantine, and ListQuarantineStamps returning sorted names and an empty list for a root with no quarantine dir.

One consequence worth knowing: a restored folder that is still not in the manifest will be reported by Detect again on the next sync. That is correct given Detect's contract, since restoring does not make a folder managed. Whatever offers the restore probably has to account for it, for instance by not quarantining automatically right after a restore. That lives outside this class and still has to be checked there.

The doc comments change with the code. The class summary now names Restore and ListQuarantineStamps alongside the manual route, with the same no-clobber rule. The QuarantineDirName note now says both new members read the same directory. Quarantine's summary no longer implies putting folders back is manual-only. Detect, TopSegment, Summarize and the quarantine path layout stay exactly as they are, so existing callers and any folders quarantined earlier keep working.

@@ -17,7 +17,9 @@
     ///
     /// Reversible by design: Quarantine MOVES folders to a stamped
     /// .packrelay-removed/ sibling instead of deleting, and throws rather than
-    /// clobber an existing destination.
+    /// clobber an existing destination. Restore moves a whole stamp back under
+    /// the scan dir with the same no-clobber rule, and ListQuarantineStamps
+    /// names the stamps available to restore.
     /// </summary>
     public static class UnmanagedMods
     {
@@ -25,7 +27,8 @@
         /// The quarantine directory must start with '.' or Detect
         /// (which enumerates the scan dir's child directories and skips names
         /// starting with '.'; does not recurse into them) will flag the
-        /// freshly quarantined folders themselves as unmanaged.
+        /// freshly quarantined folders themselves as unmanaged. Restore and
+        /// ListQuarantineStamps read back from the same directory.
         /// </summary>
         public const string QuarantineDirName = ".packrelay-removed";
 
@@ -101,11 +104,12 @@
 
         /// <summary>
         /// Moves scanDir/folderName to modsRoot/QuarantineDirName/stamp/folderName.
-        /// Side-by-side on purpose: the player can put it back by hand.
+        /// Side-by-side on purpose: the player can put it back by hand, or Restore
+        /// can put back a whole stamp at once.
         /// </summary>
         public static string Quarantine(string modsRoot, string folderName, string stamp)
         {
-            string destDir = Path.Combine(modsRoot, QuarantineDirName, stamp);
+            string destDir = Path.Combine(QuarantineRoot(modsRoot), stamp);
             Directory.CreateDirectory(destDir);
             // The source lives under the scan dir while the destination lives under modsRoot, so
             // quarantined folders stay outside the scanned tree.
@@ -115,6 +119,45 @@
             return dst;
         }
 
+        /// <summary>
+        /// Moves every folder under modsRoot/QuarantineDirName/stamp back to
+        /// scanDir/folderName and returns the restored names, sorted. A missing
+        /// stamp restores nothing. If any name already exists in the scan dir,
+        /// throws before moving anything, so a conflict never leaves a stamp
+        /// half restored. The stamp folder is removed once it is empty.
+        /// </summary>
+        public static List<string> Restore(string modsRoot, string stamp)
+        {
+            // An empty stamp would make the quarantine root itself the source and "restore" every
+            // stamp folder as if it were a mod.
+            if (String.IsNullOrEmpty(stamp)) throw new ArgumentException("stamp is required", "stamp");
+            List<string> restored = new List<string>();
+            string srcDir = Path.Combine(QuarantineRoot(modsRoot), stamp);
+            if (!Directory.Exists(srcDir)) return restored;
+            string scanRoot = ScanRoot(modsRoot);
+
+            string[] dirs = Directory.GetDirectories(srcDir);
+            for (int d = 0; d < dirs.Length; d++)
+            {
+                string name = Path.GetFileName(dirs[d]);
+                string dst = Path.Combine(scanRoot, name);
+                // Checked up front for every folder: a clash found halfway would otherwise leave
+                // the batch split between the two places.
+                if (Directory.Exists(dst) || File.Exists(dst))
+                    throw new IOException("Cannot restore '" + name + "': " + dst + " already exists.");
+                restored.Add(name);
+            }
+
+            Directory.CreateDirectory(scanRoot);
+            for (int d = 0; d < dirs.Length; d++)
+                Directory.Move(dirs[d], Path.Combine(scanRoot, Path.GetFileName(dirs[d])));
+
+            // Loose files left in the stamp keep it alive so nothing is silently deleted.
+            if (Directory.GetFileSystemEntries(srcDir).Length == 0) Directory.Delete(srcDir);
+            restored.Sort(StringComparer.OrdinalIgnoreCase);
+            return restored;
+        }
+
         // ServerHost owns the managed-mod subfolder name.
         private static string NormalizedScanDir()
         {
@@ -127,6 +170,12 @@
             if (String.IsNullOrEmpty(modsRoot)) return modsRoot;
             string rel = NormalizedScanDir();
             return rel.Length == 0 ? modsRoot : Path.Combine(modsRoot, rel);
+        }
+
+        // Quarantine, Restore and ListQuarantineStamps must agree on where stamps live.
+        private static string QuarantineRoot(string modsRoot)
+        {
+            return Path.Combine(modsRoot, QuarantineDirName);
         }
 
         public static string Summarize(IList<string> names, int max)
@@ -145,5 +194,27 @@
             if (names.Count > shown) sb.Append(", +").Append(names.Count - shown).Append(" more");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Stamp folders currently under modsRoot/QuarantineDirName, sorted, so a
+        /// caller can offer them to Restore. Empty when nothing was ever quarantined.
+        /// </summary>
+        public static List<string> ListQuarantineStamps(string modsRoot)
+        {
+            List<string> stamps = new List<string>();
+            if (String.IsNullOrEmpty(modsRoot)) return stamps;
+            string root = QuarantineRoot(modsRoot);
+            if (!Directory.Exists(root)) return stamps;
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(root); }
+            catch (Exception) { return stamps; }
+            for (int d = 0; d < dirs.Length; d++)
+            {
+                string name = Path.GetFileName(dirs[d]);
+                if (!String.IsNullOrEmpty(name)) stamps.Add(name);
+            }
+            stamps.Sort(StringComparer.OrdinalIgnoreCase);
+            return stamps;
+        }
     }
 }
